The caldeRex inventory contract mixes two things: members that list a whole object kind, and host sensors, the only kind that can also be looked up by a key. Its description has to carve out that exception, and code interested only in sensors must depend on the full inventory. Give host sensors a contract of their own, while everything using ICaldeRexManager keeps working unchanged.

ICaldeRexManager presents itself as one flat inventory contract, but its own summary admits that it is not uniform: most members list a whole object kind, and only host sensors can be narrowed by a key. That exception is two members, GetAllHostSensorsAsync and GetHostSensorsByHostAsync, which share a result type and sit between the host list and the resource pools. Because they live inside the big interface, the type description has to explain them, and anything that only reads sensors must accept the whole inventory as its dependency.

I want the pair in a small interface of its own, ICaldeRexHostSensorManager, with ICaldeRexManager inheriting from it. Inheritance is what keeps this a refactor. If I only moved the members out, the web API controller, which calls both of them through its ICaldeRexManager field, would stop compiling. If I repeated them in both interfaces, I would trade an awkward description for real duplication and a member-hiding warning. Merging them into one method with an optional host id would change signatures that callers already use, and it would blur the note about the long key. I keep the new interface in the same file because the two contracts are read together.

For callers, nothing moves. Take GetHostSensorsByHostAsync(42, query) on an ICaldeRexManager reference: today it binds to a member declared directly on that interface and yields Task<IPage<CaldeRexHostSensorInfo, object>>. Afterwards it binds to the inherited member, with the same parameters and the same result type. GetAllHostSensorsAsync() with no argument still passes null for query, since the default travels with the declaration. What is new is that the same object can also be held as an ICaldeRexHostSensorManager, where those two members are all that is on offer.

The implementing side needs a little care. CaldeRexManager declares ICaldeRexManager, so it picks up the base interface without any change, provided it implements the sensor members as ordinary public methods, as it does for GetHostsAsync. An explicit implementation qualified with ICaldeRexManager would no longer compile for these two, so that still has to be checked, in test doubles as well. Reflection is the other difference: GetMethods on typeof(ICaldeRexManager) does not return members inherited from a base interface, so any code that enumerates the contract that way would miss the sensors. I think that is unlikely here, but it deserves a search. Existing container registrations for ICaldeRexManager should keep resolving; I add none for the narrower contract, because nothing asks for it yet.

The inventory summary has to change too, since its sentence about sensors being narrowed by a key now belongs to the new interface. The comments on the two members move with them word for word. A full build is the main check. A small test could pin that ICaldeRexManager is assignable to the sensor contract, and that a call with a host id through either type reaches the same implementation.

@@ -6,11 +6,31 @@
 namespace Cyleno.Reporter.Shared.Interfaces.PublicAPI
 {
     /// <summary>
-    /// Contract for caldeRex inventory. Every member is paged and takes an optional query. Most
-    /// members list a whole object kind, and only host sensors can be narrowed by a key. Unlike the
-    /// other managers, it has no deprecated or 2-suffixed variants.
+    /// Contract for caldeRex host sensors, the only inventory kind that can be narrowed by a key.
+    /// Every member is paged and takes an optional query.
     /// </summary>
-    public interface ICaldeRexManager
+    public interface ICaldeRexHostSensorManager
+    {
+        /// <summary>
+        /// Gets Evteto host sensors from Cyleno server
+        /// </summary>
+        /// <param name="query">Contains information about search and sort parameters.</param>
+        /// <returns>Task with paginated collection of Evteto host sensors</returns>
+        Task<IPage<CaldeRexHostSensorInfo, object>> GetAllHostSensorsAsync(SortAndFindQuery query = null);
+
+        /// <summary>
+        /// Sensors for one host. The host is keyed by a long id, unlike the Guid Uids used for
+        /// protected data, so callers need the numeric host id rather than a Uid.
+        /// </summary>
+        Task<IPage<CaldeRexHostSensorInfo, object>> GetHostSensorsByHostAsync(long hostId, SortAndFindQuery query = null);
+    }
+
+    /// <summary>
+    /// Contract for caldeRex inventory. Every member is paged and takes an optional query. Members
+    /// declared here list a whole object kind, and host sensors come from the inherited contract.
+    /// Unlike the other managers, it has no deprecated or 2-suffixed variants.
+    /// </summary>
+    public interface ICaldeRexManager : ICaldeRexHostSensorManager
     {
         /// <summary>
         /// Gets Evteto objects and their logical and physical relations from Evteto on your Cyleno server
@@ -54,21 +74,6 @@
         /// <returns>Task with paginated collection of Evteto hosts</returns>
         Task<IPage<CaldeRexHostInfo, object>> GetHostsAsync(SortAndFindQuery query = null);
 
-
-        /// <summary>
-        /// Gets Evteto host sensors from Cyleno server
-        /// </summary>
-        /// <param name="query">Contains information about search and sort parameters.</param>
-        /// <returns>Task with paginated collection of Evteto host sensors</returns>
-        Task<IPage<CaldeRexHostSensorInfo, object>> GetAllHostSensorsAsync(SortAndFindQuery query = null);
-
-
-        /// <summary>
-        /// Sensors for one host. The host is keyed by a long id, unlike the Guid Uids used for
-        /// protected data, so callers need the numeric host id rather than a Uid.
-        /// </summary>
-        Task<IPage<CaldeRexHostSensorInfo, object>> GetHostSensorsByHostAsync(long hostId, SortAndFindQuery query = null);
-
         /// <summary>
         /// Gets Evteto resource pools from Cyleno server with info about resource pool parent (host/cluster or ect.)
         /// </summary>
